A digital input task loses track of the terminals it holds on the device. `Start`, `Stop` and both `ReadSinglePoint` methods work from the public `Lines` list, which a caller can change at any moment, and a failed `Start` keeps its registrations until a later `Stop` or `Start`. A terminal taken off the list in between is then never handed back. We want a running task to read and release exactly the terminals it started with, list changes to count from the next `Start`, and a failed `Start` to hold nothing, so other tasks can use those terminals.

The root of this is that one list plays two parts. `Lines` is what the caller wants enabled, and it is also what the task consults to learn what it has already registered. `ApplyOnboardItems` walks it to register, `ReleaseOnboardItems` walks it again to log out, and `TransLines` turns it into the array handed to the native calls. That only holds together if the list is identical at every one of those moments, and nothing ensures that.

The first way it comes apart is direct access. The setter of `Lines` is private, but the getter hands out the actual `List<IOTerminal>`, so any caller can add to it or remove from it. According to the comment on `_isRuning`, `AddLine` and `RemoveLine` refuse changes once the lines are committed, but that protection does not reach someone who calls `Lines.Remove` on the property.

The second way needs no such shortcut. In `Start`, `ApplyOnboardItems` runs before `MELDALIA_DI_EnableLines`, and if the native call returns an error the method throws with the registrations still in place. `_isRuning` is false at that point, so `RemoveLine` should accept a change. If the caller drops a terminal and then calls `Stop` or `Start`, the logout walks the shortened list and skips the dropped terminal, which stays registered under this task's hash code.

Take a task with `PXI_Trig0` and `PFI30`, started successfully, after which a caller runs `Lines.Remove(IOTerminal.PFI30)`. Under the present lines `Stop` logs out `PXI_Trig0` only, and `PFI30` remains held by a task that no longer mentions it. With the new lines `Stop` walks what was registered, logs out both and empties its record. Another task asking for `PFI30` should then probably get it, assuming the resource manager refuses on ownership, as the comment about a clash suggests.

Reading suffers in the same way. Suppose only `PXI_Trig0` is started and `PFI30` is then added straight to `Lines`. Today a buffer of length 1 is rejected with `InvalidUserDataBuffer` because `Lines.Count` is 2, while a buffer of length 2 is accepted and the native read is asked for a terminal that was never enabled. Under the new lines the length 1 buffer is right, the length 2 buffer is rejected, and the native call receives a single element, 40.

So I keep a separate private record, `_committedLines`, holding the terminals this task has registered, in registration order. `Lines` remains the request and the record becomes the fact. `TransLines` is built from the record, so enabling and reading both use the registered set. The record is filled one terminal at a time, straight after each `Register` returns, so if the third of four terminals clashes it holds exactly the two that went through.

One alternative is to make `Lines` return a copy or a read-only view. That closes the direct route, but it changes the type or the meaning of a public property, and code that fills the list through the property before `Start` would stop compiling or silently lose its terminals. It also does nothing for the failed `Start`, where the list may legitimately change while registrations linger. Keeping the property as it is and documenting that changes count from the next `Start` is the compatible choice.

Another alternative is a plain copy of `Lines` taken at the top of `Start`. That fixes reading, but the copy would claim terminals that were never registered when registration stops halfway. Recording each one as it succeeds costs the same and gives the cleanup an accurate list. I initialise the field where it is declared, so it exists before any constructor body runs and `ReleaseOnboardItems` never meets a missing list.

For the failure path I put registration, the native enable and `AddRuningTask` in one `try`, and the `catch` calls `Stop` and rethrows with a bare `throw`. `Stop` already does the three things needed: it releases the terminals, removes the task from the running set and clears the flag. `Start` calls it first thing on every run, so calling it for a task that is not running is already normal. The caller still receives the same exception object. `_isRuning` is set after the `try`, so it is true only once everything has worked.

The checks ahead of registration do not move. The reference clock test still throws `PLLUnlocked` before anything is registered, so that path has nothing to undo. A repeated `Start` still begins with `Stop`, and the release in it now covers the set from the previous run even if `Lines` has been changed since, which is exactly the case that leaks today.

The overload of `ReadSinglePoint` for one terminal needs care. On a stopped task the record is empty, so searching it alone would report an enabled terminal as not enabled, whereas today that call gets as far as the inner read and throws `TaskHasNotStarted`. I therefore search the record while running and `Lines` otherwise. A terminal absent from the list still gives `ChannelNumberParameterInvalid` on a stopped task, and one that is present still gives `TaskHasNotStarted`. On a running task, a terminal added to the list since `Start` is now refused as not enabled, and one taken off it since then can still be read.

There is one difference in `Stop` itself. On a task that never started it currently asks the resource manager to log out every listed terminal, registered or not; with the record it asks for none. I see no loss in that, because the task holds nothing then. What still has to be checked is that `Register` leaves no entry behind when it throws for a clashing terminal, since that terminal is not recorded and so is not logged out. That is probably the case, as a refusal would hardly leave the refused task as a holder. If a logout throws, the record is not cleared, so a later `Stop` tries again.

Existing callers keep what they have. The tests add lines, start, read into an array, stop, add `PFI30` and expect a `JYDriverException` from the next `Start`; a list that is not touched while running yields the same terminals in the same order, and the exception passes through the `catch` unchanged. Another program creates tasks by board name, and construction is not affected.

Tests should pin down both halves. One starts a task, removes a terminal through `Lines`, stops it and checks that a second task can start on that terminal. One adds to `Lines` while running and checks that the old buffer length still works, that the longer one is rejected, and that the addition takes effect after a fresh `Start`. One makes `Start` fail on a clash in the last terminal and checks that `IsRuning` is false and the earlier terminals are free without a call to `Stop`. A last one reads a single enabled terminal on a stopped task and expects `TaskHasNotStarted`.

@@ -20,6 +20,12 @@
         /// </summary>
         private bool _isRuning;
         /// <summary>
+        /// The terminals this task has registered with the resource manager, in the order they
+        /// were registered. Lines is what the caller asks for; this is what the task really holds,
+        /// so reading and releasing go by this list. Empty whenever the task is stopped.
+        /// </summary>
+        private readonly List<IOTerminal> _committedLines = new List<IOTerminal>();
+        /// <summary>
         /// Obtained once in the constructor and never replaced; every call to the device goes
         /// through this instance.
         /// </summary>
@@ -70,16 +76,17 @@
         }
         #endregion construction method
 
-        ///<summary>The enabled lines array for the user call.</summary>
+        ///<summary>The committed lines in the form the native calls take.</summary>
         private uint[] TransLines
         {
             get
             {
-                // The order follows Lines, and the native calls return samples in this same order,
-                // which is why ReadSinglePoint can map results back by index.
-                uint[] transLines = new uint[this.Lines.Count];
+                // The order is that of Lines at the time of Start, and the native calls return
+                // samples in this same order, which is why ReadSinglePoint can map results back by
+                // index.
+                uint[] transLines = new uint[this._committedLines.Count];
                 // Each IOTerminal value is passed as its number, e.g. PXI_Trig0 is sent as 40.
-                for (int i = 0; i < transLines.Length; i++) transLines[i] = (uint)this.Lines[i];
+                for (int i = 0; i < transLines.Length; i++) transLines[i] = (uint)this._committedLines[i];
                 return transLines;
             }
         }
@@ -96,6 +103,10 @@
         public JY5211Device Device { get { return this._devHandle; } }
 
         /// <summary>Gets the MELDALIA DI task enabled terminals.</summary>
+        /// <remarks>
+        /// The list is committed by Start. Changes made to it while the task is running have no
+        /// effect on reading or on Stop; they count from the next Start.
+        /// </remarks>
         public List<IOTerminal> Lines { get; private set; }
 
         #endregion attributes
@@ -174,26 +185,37 @@
             if (this.Lines.Count == 0) throw new JYDriverException(JYDriverExceptionPublic.NoChannelAdded, "Must enable at least one line.");
             if (!this.Device.ReferenceClock.Locked) throw new JYDriverException(JYDriverExceptionPublic.PLLUnlocked, "The PLL is unlocked. Please check the reference clock configuration");
 
-            // Terminals are registered before the native enable call, so a clash with another task
-            // stops Start before the hardware is touched.
-            this.ApplyOnboardItems();
-            // If the native call fails, the registrations made just above remain in place until
-            // Stop or the next Start logs them out.
-            int error = JY5211Import.MELDALIA_DI_EnableLines(this._devHandle.Handle, TransLines, (uint)Lines.Count);
-            if (error != 0)
-                throw new JYDriverException(JYDriverExceptionPublic.Unknown);
-
-            // The device is told of this task only after a successful enable, and IsRuning turns
-            // true last.
-            this.Device.AddRuningTask(this.GetHashCode());
+            try
+            {
+                // Terminals are registered before the native enable call, so a clash with another
+                // task stops Start before the hardware is touched.
+                this.ApplyOnboardItems();
+                // TransLines is built from the terminals just registered, so the device enables
+                // exactly the set this task holds.
+                int error = JY5211Import.MELDALIA_DI_EnableLines(this._devHandle.Handle, TransLines, (uint)this._committedLines.Count);
+                if (error != 0)
+                    throw new JYDriverException(JYDriverExceptionPublic.Unknown);
+
+                // The device is told of this task only after a successful enable.
+                this.Device.AddRuningTask(this.GetHashCode());
+            }
+            catch
+            {
+                // A failed Start hands back every terminal it had registered, so other tasks can
+                // use them without waiting for Stop to be called here.
+                this.Stop();
+                throw;
+            }
+
+            // IsRuning turns true last, once nothing can fail any more.
             this._isRuning = true;
         }
 
         /// <summary>Disables all digital iput terminals.</summary>
         public void Stop()
         {
-            // Stop may be called when the task never started; logout then covers lines that were
-            // never registered.
+            // Stop may be called when the task never started; no terminal is held then, so there is
+            // nothing to log out.
             this.ReleaseOnboardItems();
             this.Device.RemoveRuningTask(this.GetHashCode());
             this._isRuning = false;
@@ -202,16 +224,17 @@
         /// <summary>
         /// Reads a sample from each enabled terminals on the device.
         /// </summary>
-        /// <param name="buf">Array to hold the read samples</param>
+        /// <param name="buf">Array to hold the read samples, one for each line enabled by Start and in that order</param>
         /// <exception cref="JYDriverException">execute failed, please use SolbeNorCode and WindowsErrorCode returned from JYDriverException to track the error.</exception>
         public void ReadSinglePoint(ref bool[] buf)
         {
             if (!IsRuning) throw new JYDriverException(JYDriverExceptionPublic.TaskHasNotStarted);
-            // The caller must size the buffer to match the enabled lines, e.g. three lines need
-            // bool[3].
-            if(buf.Length != Lines.Count) throw new JYDriverException(JYDriverExceptionPublic.InvalidUserDataBuffer, string.Format("The legth of buffer must be eaqual to the number of enabled lines which is {0}",this.Lines.Count));
-            uint[] cbuf = new uint[Lines.Count];
-            int error = JY5211Import.MELDALIA_DI_ReadSinglePoint(this._devHandle.Handle, TransLines, (uint)Lines.Count, cbuf);
+            // The caller must size the buffer to match the lines the task was started with, e.g.
+            // three lines need bool[3], whatever has happened to Lines since.
+            int lineCount = this._committedLines.Count;
+            if(buf.Length != lineCount) throw new JYDriverException(JYDriverExceptionPublic.InvalidUserDataBuffer, string.Format("The legth of buffer must be eaqual to the number of enabled lines which is {0}", lineCount));
+            uint[] cbuf = new uint[lineCount];
+            int error = JY5211Import.MELDALIA_DI_ReadSinglePoint(this._devHandle.Handle, TransLines, (uint)lineCount, cbuf);
             if (error != 0)
                 throw new JYDriverException(JYDriverExceptionPublic.ReadDataFailed);
 
@@ -227,10 +250,15 @@
         /// <exception cref="JYDriverException">execute failed, please use SolbeNorCode and WindowsErrorCode returned from JYDriverException to track the error.</exception>
         public void ReadSinglePoint(IOTerminal line,out bool readValue)
         {
-            // The position of the terminal in Lines is also its position in the sample buffer.
-            int lineIdx = this.Lines.FindIndex(t => t == line);
+            // While running, only the committed lines can be read. A stopped task has none, so the
+            // requested lines are searched instead and an enabled terminal goes on to be refused
+            // below with TaskHasNotStarted.
+            List<IOTerminal> enabledLines = this.IsRuning ? this._committedLines : this.Lines;
+            // The position of the terminal in the committed lines is also its position in the
+            // sample buffer.
+            int lineIdx = enabledLines.FindIndex(t => t == line);
             if (lineIdx < 0) throw new JYDriverException(JYDriverExceptionPublic.ChannelNumberParameterInvalid, string.Format("Terminal {0} is not enabled", line.ToString()));
-            bool[] buf = new bool[Lines.Count];
+            bool[] buf = new bool[enabledLines.Count];
             // The method reads every enabled line and keeps only the requested one, so a single
             // read costs as much as a full read.
             ReadSinglePoint(ref buf);
@@ -247,6 +275,9 @@
                 // The final false registers the terminal as an input; the DO task passes true for
                 // the same terminals.
                 this.Device.ResourceManager.Register(OnboardItemType.IOTerminal, (int)line, this.GetHashCode(),false);
+                // Recorded only once Register has returned, so if a later terminal clashes the
+                // list holds just those that went through.
+                this._committedLines.Add(line);
             }
         }
 
@@ -255,10 +286,13 @@
             // The device can be null if the constructor threw before assigning it while the
             // finalizer still runs.
             if (this.Device == null) return;
-            foreach (var line in this.Lines)
+            // Lines may have changed since Start, so logout goes by what was really registered.
+            foreach (var line in this._committedLines)
             {
                 this.Device.ResourceManager.Logout(OnboardItemType.IOTerminal, (int)line, this.GetHashCode());
             }
+            // Cleared only after every logout has succeeded; otherwise the next Stop tries again.
+            this._committedLines.Clear();
         }
         #endregion private method
     }
